The crosshair has a center dot, but only the arrows animate: their scale pulses while the dot sits still in the middle. Designers should be able to choose, per crosshair, whether the dot pulses too, either in step with the arrows or opposite to them, and how large it grows. The pulse should build on whatever size the dot was given in the scene. If it is turned off during play, the dot should return to that size. Existing crosshairs must look exactly as they do now unless someone opts in, and the arrows' own animation must not change.

The component declares `centerDot` next to `arrows`, and both are public transforms that can be assigned in the inspector. The pulse, however, ends in a single write, to `arrows.localScale`. The dot has a slot but takes no part in the scale animation, so a designer who wants the whole sight to breathe has nothing to set. All the timing it would need already exists, because `scaleFactor` is a ready-made position in the pulse between 0 and 1.

I want the dot to reuse that factor and not run a timer of its own. A second timer and period would allow more variety, but the two parts could then drift against each other, and on a targeting sight that looks like a fault. With one shared factor, moving in step means using it as it is, and moving opposite means using one minus it. Nothing can slip out of phase, and `scalePeriod` keeps governing the whole crosshair.

There are three useful behaviours: off, with the arrows, and against them. A pair of booleans would allow a meaningless combination, so an enum is the clearer choice, and the class already uses one for its rotation states. `DotPulse.None` is the zero value and also the field's initial value, so crosshairs saved before the setting existed should load with it off.

The dot gets its own upper limit, `centerDotMaxScale`, separate from `maxScale`. A dot is probably much smaller than the arrows, so the same ratio need not suit both. It starts at 1.5, the same figure as `maxScale`, so turning the option on gives a visible result straight away. While the mode is off the number has no effect.

The arrows are given an absolute scale, with all three axes set to the same value. Copying that for the dot would be wrong if someone has sized it in the scene by its local scale: a dot authored at 0.2 would jump to at least 1 as soon as the pulse was enabled. So I remember the dot's scale when pulsing begins and multiply it by the pulse. Taking it at that moment, and not in `Start`, also means the mode can be turned on later in play and still pick up the size the dot has then.

Some values make this concrete. With `scalePeriod` 2 and `maxScale` 1.5, a `scaleTimer` of 0.25 gives a factor of 0.25 and arrows at 1.125, and today the dot's scale is not written at all. With the new setting on `WithArrows` and a dot authored at scale 1, the dot is also at 1.125. On `AgainstArrows` its factor is 0.75, so it is at 1.375. When the timer reaches 1, the arrows peak at 1.5 and an opposing dot is back at 1. A dot authored at 0.2 would peak at 0.3 in either mode, and never leave the range from 0.2 to 0.3.

Turning the mode off halfway through a pulse needs care. If the code simply stopped writing, the dot would freeze at whatever size it had reached. If it wrote the remembered size on every frame, it would overrule anything else that scales the dot. The `centerDotPulsing` flag settles this: the first update with the mode off restores the remembered scale once and clears the flag, and after that the dot is left alone. Turning the mode on again takes a fresh reading.

Callers need nothing new. The missile power-up only fetches the component and assigns `Player`. The race scene test setup creates an arrows object and assigns it, and probably leaves the dot empty. That remains safe, because with the mode off and the flag clear the new method returns before touching `centerDot`. With a pulse selected and no dot assigned, it fails on the missing reference just as the arrows would. I prefer that to ignoring the setting silently, and the comment on the field says the dot is required.

The dot update sits directly after the arrows' scale is written and before the rotation switch. It reads `scaleFactor` and changes neither that value nor the timer, so the arrows' scale and their turning come out the same in every mode. The header comment speaks only of the arrows pulsing, so it has to mention the dot and say that its scale is left alone by default.

Tests should pin the default first: a crosshair with a dot at an unusual scale keeps it across several updates, and one with no dot runs without an exception. Next come both modes at a known timer value, using a dot whose authored scale is not 1 so that the multiplication is really exercised. Last, switching to `None` mid-pulse should restore the authored scale on the next update, and a scale set by hand after that should survive.

@@ -1,8 +1,10 @@
 /*
  * Animates a crosshair while its player holds the missile power-up. Every frame, the arrows
- * transform pulses its scale between 1 and maxScale. Separately, the arrows cycle between waiting
- * for rotationWaitTime and turning from 0 to 90 degrees over rotationDuration, then snapping back
- * to 0. Player must be assigned before the first Update, because Update reads it every frame.
+ * transform pulses its scale between 1 and maxScale. The center dot can pulse too, in step with the
+ * arrows or opposite to them; by default its scale is left alone. Separately, the arrows cycle
+ * between waiting for rotationWaitTime and turning from 0 to 90 degrees over rotationDuration, then
+ * snapping back to 0. Player must be assigned before the first Update, because Update reads it every
+ * frame.
  */
 using UnityEngine;
 
@@ -14,12 +16,27 @@
         Count
     }
 
+    // How the center dot's scale relates to the pulse of the arrows.
+    public enum DotPulse {
+        // The dot's scale is left alone.
+        None = 0,
+        // The dot is largest when the arrows are largest.
+        WithArrows,
+        // The dot is largest when the arrows are smallest.
+        AgainstArrows
+    }
+
     public Transform centerDot;
     public Transform arrows;
     public float rotationDuration = 0.5f;
     public float rotationWaitTime = 1f;
     public float maxScale = 1.5f;
     public float scalePeriod = 2f;
+
+    // Any value other than None needs centerDot to be assigned.
+    public DotPulse centerDotPulse = DotPulse.None;
+    // Largest size of the pulsing dot, as a multiple of the scale it has when pulsing begins.
+    public float centerDotMaxScale = 1.5f;
 
     private LogicPlayer player;
 
@@ -29,6 +46,10 @@
     // Timers for animation state transitions
     private float rotationTimer;
     private float scaleTimer;
+
+    // The center dot's own scale, remembered while it pulses so that it can be put back
+    private Vector3 centerDotRestScale;
+    private bool centerDotPulsing;
 
     // Funcion interpolator for state transitions
     private TimedFloatInterpolator rotationInterpolator = new TimedFloatInterpolator(InterpolationType.Sine);
@@ -42,6 +63,31 @@
 
     void Start() {
 
+    }
+
+    // Scales the center dot for the given pulse factor, which is 0 when the arrows are smallest and
+    // 1 when they are largest.
+    private void UpdateCenterDot(float scaleFactor) {
+        if (this.centerDotPulse == DotPulse.None) {
+            // When the pulse is switched off part-way, the dot is put back once. After that its
+            // scale is not written again, so other code is free to change it.
+            if (this.centerDotPulsing) {
+                this.centerDot.localScale = this.centerDotRestScale;
+                this.centerDotPulsing = false;
+            }
+            return;
+        }
+
+        if (!this.centerDotPulsing) {
+            this.centerDotRestScale = this.centerDot.localScale;
+            this.centerDotPulsing = true;
+        }
+
+        float dotFactor = (this.centerDotPulse == DotPulse.AgainstArrows) ?
+            1f - scaleFactor :
+            scaleFactor;
+        float dotScale = Mathf.Lerp(1f, this.centerDotMaxScale, dotFactor);
+        this.centerDot.localScale = this.centerDotRestScale * dotScale;
     }
 
     void Update() {
@@ -69,6 +115,7 @@
             this.scaleTimer / halfPeriod;
         float scale = Mathf.Lerp(1f, this.maxScale, scaleFactor);
         this.arrows.localScale = new Vector3(scale, scale, scale);
+        UpdateCenterDot(scaleFactor);
 
         switch (this.state) {
             case State.WaitingToRotate:
